The settings store breaks on values it did not write itself. If settings.json holds a non-string value for any key, such as a hand-edited `"AutoMonitor": true` or a number, the whole file fails to load. Every setting then reads as its default, and the next property set overwrites the file, so the user's other settings are lost. A boolean stored as text other than true/false (for example "yes") makes its getter throw. A JSON null comes back from string getters as null.

One odd value should only affect its own key. Every other setting should load normally, and the odd key should read as its default.

Today `Load` reads the file with `JsonSerializer.Deserialize<Dictionary<string, string>>`. That call is all or nothing: the serializer cannot turn a JSON `true`, `false` or number into a string, so it throws. The surrounding catch turns any exception into an empty dictionary, and its own comment spells out what happens next. Every getter returns its default, and the next `Set` overwrites the file with only the values set since. A single wrongly typed value therefore costs the user every other setting.

The file is a plain JSON object at a fixed location under the user's application data, so people can open it and edit it by hand. Writing `"AutoMonitor": true` instead of `"AutoMonitor": "True"` is an easy mistake, and so is writing a country code as a number. Neither should wipe the extension, the servers or the pop-up settings.

The boolean getters have a second, smaller problem. They call `bool.Parse` on whatever `Get` returns. The existing comment admits that any text other than the two words throws `FormatException`, so a stored "yes" or "1" makes `AutoMonitor` blow up in whatever caller reads it. A JSON null is a third case. The serializer probably accepts null for a string value, so the dictionary holds a null. The string getters then return null despite their non-nullable signatures, and `bool.Parse(null)` throws `ArgumentNullException`.

To fix loading, I will read the file as `Dictionary<string, JsonElement>` and convert each entry separately. A JSON string becomes its string value. `true` and `false` become `bool.ToString()` of the value, which is exactly the "True" or "False" that `Set` writes for a bool property, so the stored form matches what the app would have written. A number becomes its raw JSON text, so `45` reads back as "45". Null, objects and arrays carry no usable setting, so I skip them and the key reads as missing, which `Get` already maps to its default. The conversion lives in a small static helper next to `Load`, because it has nothing to do with file handling.

One alternative is a custom `JsonConverter` that coerces any token into a string. It would need its own class and registration in options for what is really a one-off pass over a flat object. `JsonElement` is already part of `System.Text.Json`, which the file imports, so no new import or type is needed. Keeping the outer catch is still right. A file that is not valid JSON at all, or whose root is not an object, still cannot be read, and that fallback and its consequences stay as they are. I am only updating the comment to say that it now covers those cases rather than any odd value.

For the booleans I will add a `GetBool` helper. It looks the key up directly and uses `bool.TryParse`, returning the supplied default when the key is missing or the text does not parse. The four properties keep their defaults exactly: false for `AutoMonitor`, `PopUpOnAnswer` and `Convert002Plus`, and true for `RemoveLeadingZero`. `TryParse` accepts the same words as `Parse`, case-insensitively and with surrounding whitespace trimmed, so every value that reads correctly today reads the same way afterwards.

I deliberately do not remove or rewrite a bad boolean text when it is read. That matches how `Get` treats defaults, since nothing reaches the dictionary until the property is set. The odd text stays in the file until the user changes that setting. The setters are unchanged.

Here is the first example. The file holds `{"Extension": "201", "AutoMonitor": true}`. Under the present lines, deserialization throws, `Load` returns an empty dictionary, `Extension` reads "" and `AutoMonitor` reads false. Setting `Theme` to "Dark" then writes a file containing only `Theme`, and "201" is gone for good. Under the new lines, `Extension` reads "201" and `AutoMonitor` reads true, because its stored text is now "True". Setting `Theme` writes all three keys, with `AutoMonitor` as the string "True".

Here is the second example. The file holds `{"RemoveLeadingZero": "yes", "CountryCode": 46}`. Today the whole load fails because of the number, and even without the number, reading `RemoveLeadingZero` would throw. With the change, `CountryCode` reads "46" and `RemoveLeadingZero` reads its default, true.

There are a few edge cases and visible changes. A key stored as JSON null used to come back as null from string getters and was written back as null on the next save. Now it reads as the default and is dropped from the file on the next save, since it never enters the dictionary. Nested objects or arrays under a key are likewise dropped on the next save. These are the only changes a caller would notice beyond getters no longer throwing. A document that is literally `null` still yields an empty store, as the old `?? []` did. The migration path is untouched. It already fills a string dictionary in code and never goes through deserialization, although migrations probably hand over boolean text in forms that `GetBool` now tolerates, which is worth checking.

The file header says boolean settings are stored as text and parsed on every read. That is still true, but I will extend it to say that unparsable text reads as the default and that non-string JSON values are accepted. The comment on `AutoMonitor` about `FormatException` becomes false, so I will replace it with a note about the new fallback. The catch comment in `Load` gets the narrower wording described above.

Tests should use the internal constructor with a temporary path. They should write a file mixing a string, `true`, a number and a null, and assert each getter's value. They should then set one property, read the file back, and check that the other string and bool keys survived while the null key is absent. A second case should store "yes" for each bool property and assert that each returns its own default rather than throwing. A third should confirm that syntactically invalid JSON still yields defaults, so the existing fallback is pinned down.

@@ -4,7 +4,9 @@
  * falls back to a per-key default without storing it, and writes through Set, which updates the
  * dictionary and saves at once. When no file exists yet, the legacy migrations are merged into a
  * new dictionary and written out straight away, so later starts read the file instead of migrating
- * again. Boolean settings are stored as text and parsed on every read.
+ * again. Boolean settings are stored as text and parsed on every read; text that does not parse
+ * reads as the property's default. JSON booleans and numbers in the file are read as their text,
+ * and null, object or array values read as missing, so one odd value affects only its own key.
  */
 using System.IO;
 using System.Text.Json;
@@ -121,27 +123,27 @@
 
         public bool AutoMonitor
         {
-            // Set stores "True" or "False", which bool.Parse reads back case-insensitively; stored
-            // text that is neither word makes this getter throw FormatException.
-            get => bool.Parse(Get(nameof(AutoMonitor), "false"));
+            // Set stores "True" or "False", which GetBool reads back case-insensitively; stored
+            // text that is neither word reads as the default instead of throwing.
+            get => GetBool(nameof(AutoMonitor), false);
             set => Set(nameof(AutoMonitor), value.ToString());
         }
 
         public bool PopUpOnAnswer
         {
-            get => bool.Parse(Get(nameof(PopUpOnAnswer), "false"));
+            get => GetBool(nameof(PopUpOnAnswer), false);
             set => Set(nameof(PopUpOnAnswer), value.ToString());
         }
 
         public bool RemoveLeadingZero
         {
-            get => bool.Parse(Get(nameof(RemoveLeadingZero), "true"));
+            get => GetBool(nameof(RemoveLeadingZero), true);
             set => Set(nameof(RemoveLeadingZero), value.ToString());
         }
 
         public bool Convert002Plus
         {
-            get => bool.Parse(Get(nameof(Convert002Plus), "false"));
+            get => GetBool(nameof(Convert002Plus), false);
             set => Set(nameof(Convert002Plus), value.ToString());
         }
 
@@ -168,6 +170,15 @@
             // A missing key returns defaultValue without adding it, so a default reaches the file
             // only once its property is set.
             return _values.TryGetValue(key, out var value) ? value : defaultValue;
+        }
+
+        private bool GetBool(string key, bool defaultValue)
+        {
+            // A missing key or text that bool.TryParse rejects returns defaultValue; the stored
+            // text is left in place until the property is set.
+            return _values.TryGetValue(key, out var text) && bool.TryParse(text, out var value)
+                ? value
+                : defaultValue;
         }
 
         private void Set(string key, string value)
@@ -187,14 +198,14 @@
                 try
                 {
                     var json = File.ReadAllText(_filePath);
-                    return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                           ?? [];
+                    var document = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+                    return document is null ? [] : ToStoredValues(document);
                 }
                 catch (Exception)
                 {
-                    // An unreadable or invalid file yields an empty store, so every getter returns
-                    // its default, and the next Set overwrites the file with only the values set
-                    // since.
+                    // An unreadable file, one that is not valid JSON, or one whose root is not an
+                    // object yields an empty store, so every getter returns its default, and the
+                    // next Set overwrites the file with only the values set since.
                     return [];
                 }
             }
@@ -216,6 +227,36 @@
             return values;
         }
 
+        private static Dictionary<string, string> ToStoredValues(Dictionary<string, JsonElement> document)
+        {
+            // Converts each entry on its own, so a value of an unexpected JSON kind no longer
+            // makes the whole file unreadable.
+            var values = new Dictionary<string, string>();
+            foreach (var (key, element) in document)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        values[key] = element.GetString()!;
+                        break;
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        // Same text that Set writes for a bool property.
+                        values[key] = element.GetBoolean().ToString();
+                        break;
+                    case JsonValueKind.Number:
+                        values[key] = element.GetRawText();
+                        break;
+                    default:
+                        // Null, objects and arrays carry no usable setting; the key reads as
+                        // missing and is dropped on the next save.
+                        break;
+                }
+            }
+
+            return values;
+        }
+
         private void Save()
         {
             Save(_values);
